Asking for a timeline preset that does not exist, such as a negative number or anything above 3, quietly does nothing. The timeline keeps whatever it showed before, so a bad mapping between the preset list and the index goes unnoticed. Unknown indices should fail loudly with a clear message. Index 2, which is deliberately empty, should still be accepted.

SetPreset switches on presetIndex and graphs sessions only for cases 0, 1 and 3. Case 2 is an empty branch, and the switch has no default. The comment above the switch says outright that an index with no graphing case leaves the timeline as it was. This treats two different situations the same way. Index 2 is a known slot that has no preset yet. An index like -1 or 7 is simply wrong. The index comes from a lookup table keyed by the combo box selection in the main form. If that table and this switch drift apart, the user picks an entry and the preview silently keeps showing the old pattern, with nothing pointing at the cause.

I want a default branch that throws ArgumentOutOfRangeException. It should carry the parameter name, the offending value and a message that states the valid range, which is 0 to 3 in these lines. I am not changing case 2 to throw, because the caller probably maps a real menu entry to it, and that must keep working exactly as today. I will label it as reserved so the no-op is clearly intentional. I am also not clamping or falling back to the typical preset, because that would hide the same mistake in a different way.

The header comment over the switch becomes false once unknown indices throw. I will rewrite it to say that index 2 leaves the timeline unchanged and that any other unknown index throws. No new import is needed, because System is already imported and ArgumentOutOfRangeException lives there. Cases 0, 1 and 3 graph exactly the same sessions as before.

Here is how inputs behave now and after the change. SetPreset(timeline, 3) graphs the five narcolepsy sessions both times. SetPreset(timeline, 2) returns without touching the timeline both times. SetPreset(timeline, -1) currently returns without doing anything. After the change it throws ArgumentOutOfRangeException with ParamName "presetIndex", ActualValue -1 and the message "No timeline preset exists for index -1; valid indices are 0 to 3." A test should pin down all three outcomes, and should also check that index 4 throws, since 4 is the first value past the top of the range.

@@ -10,7 +10,8 @@
     {
         public static void SetPreset(Timeline timeline, int presetIndex)
         {
-            // An index with no graphing case leaves the timeline as it was.
+            // Index 2 is reserved and leaves the timeline as it was. Any index without a case
+            // throws ArgumentOutOfRangeException so a bad preset mapping is noticed at once.
             switch (presetIndex)
             {
                 case 0://typical sleep
@@ -21,12 +22,16 @@
                     timeline.GraphSessions(new SleepSession[] { GetDelayedSleepPhase() });
                     break;
 
-                case 2:
+                case 2://reserved: no preset yet, timeline left as it was
                     break;
 
                 case 3://narcolepsy
                     timeline.GraphSessions(GetNarcolepsy());
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presetIndex), presetIndex,
+                        "No timeline preset exists for index " + presetIndex + "; valid indices are 0 to 3.");
             }
         }
 
